The camera zoom easing in the top-down follow camera is written out twice, once for adventure mode and once for the other modes, and each copy also handles the optional liquid camera. Only the target size and the speed differ, so a tweak to one copy can easily miss the other. Have the easing rule stated once, with zoom behaviour in every mode exactly as it is today.

Both branches do the same thing. Each lerps gameCamera.orthographicSize toward a target, then, if liquidCamera is not null, lerps the liquid camera toward the same target starting from the size gameCamera has just been given. The adventure branch uses 8 as the target and 0.5f * Time.deltaTime as the factor; the other uses SettingsManager.Instance.OrthographicSizeAdventurePC and 5 * Time.deltaTime. Those two values are the only real difference, yet each one is typed twice per branch, so changing a speed means finding two places that must agree, and changing the rule means finding four.

The fix I prefer is a small private method on this class that takes the target size and the speed, with each branch reduced to a single call. I considered picking a target and a speed into locals and running one shared ease after the conditional, but that would need an extra way to keep the ease from running on any path that does not want it. A method leaves the branching as it stands, and the choice of numbers stays beside the mode it belongs to.

The detail most easily lost is the starting point of the liquid camera. It does not ease from its own size; it reads gameCamera's size after that has been updated, so it ends each step slightly nearer the target. That looks like something to tidy, but correcting it would alter what players see, so I keep the order and the source of the value, along with the comment explaining it. The null check on liquidCamera also has to survive: the scene set-up code that adds this component assigns only gameCamera, so the liquid camera is probably absent there.

Taking a 0.02 s step and a gameCamera size of 20 in adventure mode, the factor is 0.01. Today gameCamera goes to 19.88 and the liquid camera to 19.7612, and the shared method gives the same pair. In the other branch, supposing the settings size is 12, the factor is 0.1: gameCamera goes to 19.2 and the liquid camera to 18.48, again both before and after. The settings value is now read once per step instead of twice when a liquid camera exists, which should make no difference, since nothing between the two reads touches the settings.

The comments need to move with the code. The remark about Time.deltaTime being the fixed step and the one about the liquid camera describe the shared rule, so they belong in the method, while the worked figures for each speed stay at the calls. A test should pin one step per branch with a liquid camera present, checking both sizes, and one step with liquidCamera null, checking that gameCamera still eases and nothing throws.

@@ -35,22 +35,16 @@
             }
             else
             {
-                // In FixedUpdate Time.deltaTime returns the fixed step, so with a 0.02 s step t is
-                // 0.01: going from size 20 toward 8, the first step lands on 19.88.
-                gameCamera.orthographicSize = Mathf.Lerp(gameCamera.orthographicSize, 8, 0.5f * Time.deltaTime);
-                // The liquid camera lerps from gameCamera's size as already updated on the line
-                // above, so each step it ends slightly nearer the target than gameCamera.
-                if (liquidCamera != null)
-                    liquidCamera.orthographicSize = Mathf.Lerp(gameCamera.orthographicSize, 8, 0.5f * Time.deltaTime);
+                // With a 0.02 s step t is 0.01: going from size 20 toward 8, the first step lands
+                // on 19.88.
+                EaseOrthographicSize(8, 0.5f);
             }
         }
         else
         {
             // With t = 5 × step (0.1 at 0.02 s), each step closes 10% of the gap to the settings
             // size, far faster than the adventure ease.
-            gameCamera.orthographicSize = Mathf.Lerp(gameCamera.orthographicSize, SettingsManager.Instance.OrthographicSizeAdventurePC, 5 * Time.deltaTime);
-            if (liquidCamera != null)
-                liquidCamera.orthographicSize = Mathf.Lerp(gameCamera.orthographicSize, SettingsManager.Instance.OrthographicSizeAdventurePC, 5 * Time.deltaTime);
+            EaseOrthographicSize(SettingsManager.Instance.OrthographicSizeAdventurePC, 5);
         }
 
         //---Determinado el centro de los jugadores que estan en escena
@@ -139,6 +133,21 @@
         {
             shakeSpawn = false;
         }
+    }
+
+    /// <summary>
+    /// Eases gameCamera, and liquidCamera when present, one physics step toward targetSize. A
+    /// higher speed closes more of the gap on each step.
+    /// </summary>
+    void EaseOrthographicSize(float targetSize, float speed)
+    {
+        // In FixedUpdate Time.deltaTime returns the fixed step.
+        float t = speed * Time.deltaTime;
+        gameCamera.orthographicSize = Mathf.Lerp(gameCamera.orthographicSize, targetSize, t);
+        // The liquid camera lerps from gameCamera's size as already updated on the line above, so
+        // each step it ends slightly nearer the target than gameCamera.
+        if (liquidCamera != null)
+            liquidCamera.orthographicSize = Mathf.Lerp(gameCamera.orthographicSize, targetSize, t);
     }
 
     /// <summary>
